When a column button's click handler fails after marking its drop down as opened, the button keeps claiming it is open. The failure should still reach the caller, but the button should return to closed. Changing that state without a tree view should not fail either.

MouseDown hands the click straight to HandleButtonClick and does nothing if that call throws. Implementations are expected to set IsDropDownOpened while their drop down is showing, and DropDownColumnControl is one class that overrides the handler. If such a handler sets the state to true and then fails while building or showing its content, nobody sets it back. The button then probably goes on being painted as pressed with no drop down behind it, until some later click happens to correct the state.

I handle this in MouseDown, because every click passes through it and the method is sealed, so each derived control gets the same recovery. A finally block that always clears the state would be wrong: a handler may return normally while its drop down is still open, and the button has to stay pressed then. So I act only on an exception, and rethrow with a bare throw so that the caller gets the same exception. I also remember the state from before the click. If the drop down was already open when the click arrived, the failure says nothing about that earlier drop down, and I leave the state alone.

The setter needs attention for the same reason. It stores the value and then calls Treeview.Refresh() unconditionally. If the handler has detached the control from its tree before failing, Treeview is probably null, and resetting the state would raise a NullReferenceException that hides the real error. Storing the value and refreshing only when there is a tree view avoids that, and there is nothing to repaint in that case anyway. The order of storing first and refreshing second stays.

Take a closed button whose handler sets the state to true and throws an InvalidOperationException. Today the exception leaves MouseDown with the state still true; afterwards the same exception leaves with the state false and the tree refreshed. Setting the state to false with a null Treeview today stores false and then throws; afterwards it just stores false. Tests should pin both down, along with a handler that returns normally and leaves the state true, and one that throws when the state was true before the click.

@@ -61,7 +61,10 @@
 			set
 			{
 				mIsDropDownOpened = value;
-				Treeview.Refresh();
+
+				//Without a tree view there is nothing to repaint
+				if (Treeview != null)
+					Treeview.Refresh();
 			}
 		}
 
@@ -152,7 +155,19 @@
 		/// <param name="context">Current draw context</param>
 		protected internal sealed override void MouseDown(MouseActionArgs e, DrawContext context)
 		{
-			HandleButtonClick(e, context);
+			bool lWasOpened = IsDropDownOpened;
+			try
+			{
+				HandleButtonClick(e, context);
+			}
+			catch
+			{
+				//The click failed, don't leave the button in the opened state it has just entered
+				if (!lWasOpened && IsDropDownOpened)
+					IsDropDownOpened = false;
+
+				throw;
+			}
 		}
 
 
